Loading the Doors buy-card badge view ignores the cancellation token its caller supplies; only stopping the whole controller ends the load. Let a caller abandon a single badge load through its own token, while stopping the controller still cancels it, so unwanted views aren't loaded needlessly.

CreateViewAsync accepts a CancellationToken called token and never reads it. The factory call receives StopToken instead, and the comment above it says so. A caller that gives up on one badge load therefore has no effect on it: the work runs on until it finishes or the controller itself stops. The parameter promises something the method does not deliver.

Simply passing token in place of StopToken would fix that and create the opposite gap, because nothing here guarantees that the caller's token follows the controller's lifetime. I want either one to end the load, so I link the two with CancellationTokenSource.CreateLinkedTokenSource and hand the factory the linked token. The linked source holds registrations on both parents and should be disposed, but only after the load completes, so the method has to become async and await the factory inside the using block. When token cannot be cancelled, or is the same token as StopToken, linking adds nothing, and the factory can keep receiving StopToken directly.

Take a caller whose token is cancelled halfway through while the controller keeps running. At present the factory holds StopToken, which stays uncancelled, so the load continues. With the linked token the factory sees the cancellation at once. With CancellationToken.None, the factory gets StopToken both today and afterwards.

Two effects need care. An exception thrown synchronously by the factory now surfaces through the returned task rather than directly from the call, which makes no difference to a caller that awaits it. Also, once the linked source is disposed, a later stop no longer reaches its token, so I still have to check that the factory uses the token only for loading and does not keep it for the life of the view. Tests should pin down cancellation from each side separately, and that StopToken is passed through unchanged for a token that cannot be cancelled. How the factory reports a cancelled load is its own matter and is probably already handled for StopToken.

@@ -2,7 +2,8 @@
  * Supplies the Doors-specific parts of the buy-card indicator badge; the base controller does the
  * rest of the work. This class gives it the promo type to watch, the Doors badge priority and
  * fast-initialisation support. It also reads the items on cards from the Doors info provider's
- * round model and builds the badge view through the Doors views factory.
+ * round model and builds the badge view through the Doors views factory. The view load is cancelled
+ * by the caller's token as well as by the controller's StopToken.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -52,10 +53,21 @@
             return _infoProvider.RoundModel.ItemsOnCards;
         }
 
-        protected override Task<IOperationResult<IBuyCardIndicatorBadgeHolderView>> CreateViewAsync(CancellationToken token)
+        protected override async Task<IOperationResult<IBuyCardIndicatorBadgeHolderView>> CreateViewAsync(CancellationToken token)
         {
-            // The view is loaded using the controller's StopToken.
-            return _viewsFactory.CreateBuyCardIndicatorViewAsync(StopToken);
+            var stopToken = StopToken;
+            if (!token.CanBeCanceled || token == stopToken)
+            {
+                // The caller's token adds nothing to the controller's StopToken.
+                return await _viewsFactory.CreateBuyCardIndicatorViewAsync(stopToken);
+            }
+
+            // Either the caller or the controller can cancel the load.
+            using (var loadCancellation = CancellationTokenSource.CreateLinkedTokenSource(token, stopToken))
+            {
+                // Awaited here so that the linked source outlives the load.
+                return await _viewsFactory.CreateBuyCardIndicatorViewAsync(loadCancellation.Token);
+            }
         }
     }
 }
